When both entities of a sync run have the same name, which is natural when the same table is synchronized between two stores, the write statistics come out wrong. Every write is booked on the left entity: the second one overwrites the counts of the first, is reported as a left-side write, and the right entity never gets any insert, update or delete counts. With a shared name, the first completed write of a run should count for the left entity and the next one for the right. Runs whose entities have different names must behave as they do now.

StartWriting decides which status a write belongs to with a single comparison: if the left status has the given name it takes the left, otherwise the right. That is sound while the two names differ. When both entities carry the same name, the comparison is true for every write of the run, so the right status can never be selected. Nothing fails visibly. The left status simply collects whatever was written last, and the right one gets no write counts at all.

Take two entities both named "Customer". StartWriting("Customer", 5, 2, 0) selects the left status, and FinishWriting(5, 2, 0) confirms those numbers. Then the other store is written with StartWriting("Customer", 1, 0, 3). Under the present lines this selects the left status again, returns Side.Left, and replaces 5, 2, 0 with 1, 0, 3. The first result is lost and the second sits on the wrong entity. The wrong side also travels outwards: ExecutionTracker compares the returned value with Side.Left to decide how to proceed, and it hands both statuses on as execution information.

The name alone cannot separate the two, so I need a second criterion for this one case. The cleanest in principle would be for the caller to pass the side, but StartWriting only receives a name, and the tracker probably has no more than that at this point either. Widening the signature would push the problem into code that would then need its own change. What the builder does know is the progress of the run: which side has already completed a write. With a shared name, a write goes to the left status until the left has finished one, and then to the right.

I mark a side as written in FinishWriting and not in StartWriting. The two calls are meant to come in pairs, and a write that was started but never finished has not delivered actual counts. If such a write is started again under the shared name, it should land on the same status, and with the mark set at the end it does. FinishWriting can tell the side from _current.Side, the same property StartWriting already returns, so no further state is needed to know whom to mark.

With the new lines the example runs differently. The first StartWriting finds both names equal and the left not yet written, so it returns Side.Left, and FinishWriting leaves 5, 2, 0 there and marks the left. The second StartWriting finds the left written and the right not, so it returns Side.Right and sets 1, 0, 3 on the right status. Both results survive, each on its own entity. With different names, say "Customer" and "Client", the marks are never consulted: "Customer" gives the left and "Client" the right, exactly as before.

There is a limit to this that I accept knowingly. Order is a convention, not proof: if a run writes its right entity first, the two sets of counts end up swapped. Reading assigns left first and right second, so writing probably follows the same order, but that still has to be checked in the code that drives the run. Even in the swapped case nothing is overwritten any more, and a run with only a single write reports the left side just as it does today.

A few edges need care. If only the left status exists, a write under its name has to stay on the left without touching the missing right one, so the selection checks _right for null before it compares names. A name that matches neither entity still selects the right status, since that fallback is existing behaviour and a separate question. A further write under a shared name after both sides are done goes to the left, which is where it goes now.

The marks must not outlive the statuses they describe. Finish sets all statuses to null, so it has to clear both marks as well; otherwise the next run with shared names would begin as if its left side were already written. A later StartReading call can replace the right status, and the fresh one has not been written, so the right mark is cleared there too. The left status is only created when none exists, so clearing in Finish is enough for it. The class comment says a status is selected by name, which is now only part of the truth, so it needs the extra rule.

A test should read two entities with the same name, complete two writes with different counts, and check both returned sides and the counts on Left and Right. A second pass after Finish should start on the left again. Beyond that I would pin down an unfinished write that is started again and stays on the left, a shared-name run with only one entity read, and the ordinary case of two different names written in either order.

@@ -1,8 +1,10 @@
 /*
  * Tracks read and write statistics for the two entities of a sync run. The first StartReading
  * creates the left status and any later call creates the right one; each new status becomes
- * current. StartWriting selects a status by name. FinishReading and FinishWriting update the
- * current status, so each needs a matching Start call first. Finish clears everything, and the
+ * current. StartWriting selects a status by name. If both entities share that name, the first
+ * completed write of the run belongs to the left status and the next one to the right status.
+ * FinishReading and FinishWriting update the current status, so each needs a matching Start
+ * call first. Finish clears everything, and the
  * read-only properties report zero, empty or false whenever no status is current.
  */
 using Syrilix.Data.Synchronization.Common;
@@ -16,6 +18,12 @@
         private EntityExecutionStatus _left;
 
         private EntityExecutionStatus _right;
+
+        // Whether a write has been completed for the side. This tells the two entities apart
+        // when they have the same name.
+        private bool _leftWritten;
+
+        private bool _rightWritten;
 
         public IEntityStatus Right => _right;
 
@@ -45,6 +53,7 @@
 
             // A third call replaces the existing right status.
             _right = _current = new EntityExecutionStatus(dataEntity, Side.Right);
+            _rightWritten = false;
             return Side.Right;
         }
 
@@ -55,9 +64,8 @@
 
         public Side StartWriting(string entityName, int adding, int changing, int deleting)
         {
-            // Any name other than the left entity's selects the right status. This needs
-            // StartReading to have set the left status first.
-            _current = _left.Name == entityName ? _left : _right;
+            // This needs StartReading to have set the left status first.
+            _current = SelectForWriting(entityName);
             // These are planned counts. FinishWriting later overwrites them with the actual ones.
             _current.Inserts = adding;
             _current.Updates = changing;
@@ -70,6 +78,15 @@
             _current.Inserts = added;
             _current.Updates = changed;
             _current.Deletes = deleted;
+
+            if (_current.Side == Side.Left)
+            {
+                _leftWritten = true;
+            }
+            else
+            {
+                _rightWritten = true;
+            }
         }
 
         public void Finish()
@@ -77,6 +94,26 @@
             _current = null;
             _left = null;
             _right = null;
+            _leftWritten = false;
+            _rightWritten = false;
+        }
+
+        private EntityExecutionStatus SelectForWriting(string entityName)
+        {
+            // Any name other than the left entity's selects the right status.
+            if (_left.Name != entityName)
+            {
+                return _right;
+            }
+
+            if (_right == null || _right.Name != entityName)
+            {
+                return _left;
+            }
+
+            // Both entities have this name, so the progress of the run decides: the left side
+            // is written first, then the right side.
+            return _leftWritten && !_rightWritten ? _right : _left;
         }
     }
 }
